Both name prompts always open with an empty box. A caller that already has a sensible name at hand, such as the name of the thing being filed, cannot offer it, so the user has to type it again. Let callers of the new-category and new-item prompts pass a suggested name that the box shows at the start, trimmed. A suggested category that already exists should open as the next free numbered name ("Tools" becomes "Tools 2", a taken "Tools 2" becomes "Tools 3"). Item suggestions appear as given. Existing calls must keep opening empty, and Cancel must still return no name.

Both prompt methods set the form up in the same way: they assign the Validator, the two prompt texts, and then put an empty string into TextInput before ShowDialog. The only parameter either method takes is the out parameter for the result. So a caller has no way to influence what stands in the box when it opens, even when it knows a good name, and the user always starts from nothing.

Setting the form's text from outside is no way round this. A caller that holds the same form instance could assign TextInput beforehand, but the prompt method overwrites it with an empty string just before showing the dialog. That reset is deliberate, since the comment in the category method says one form serves repeated prompts without showing the last input. The starting text therefore has to come in through the method itself, and the reset has to stay in effect for everyone who passes nothing.

I add a second form of each method, under the same name, that takes the suggested name first and the out parameter last. The existing one-parameter methods stay and hand over an empty suggestion. An optional parameter is less attractive: it would have to follow the required out parameter, and it would replace the present signature for anything compiled against it. A property on the inputer is worse still, because a suggestion left over from one prompt would turn up in the next, which is exactly what the reset is there to prevent.

The category prompt needs more than a plain pre-fill. The header comment says the category inputer rejects names that its ICustomToolItemSearcher already holds. If the caller suggests "Tools" and that category exists, a plain pre-fill opens the dialog with text that is bound to be refused as soon as the user presses OK. An offered name ought to be one the user can accept, so a taken suggestion is moved on to a free one first.

For that I use a small private helper in the category class, which asks the same searcher through ContainsCategory. It returns the suggestion untouched when it is empty or free. Otherwise it appends a space and a number, beginning at 2, and counts up until the searcher does not hold the result. Since the question goes to the same searcher that the rejection rule relies on, the suggestion and the rule should agree, including on whether upper and lower case count as different, whatever the searcher decides there.

Numbered names deserve some care. If "Tools 2" is suggested and taken, blindly appending gives "Tools 2 2", which reads badly. So the helper looks at the part after the last space, and if it is nothing but digits it takes the rest as the stem and counts on from that number. NumberStyles.None with the invariant culture keeps signs, separators and inner blanks from passing as a number, so "Tools -2" is treated as an ordinary name and becomes "Tools -2 2" when taken. This needs System.Globalization among the usings.

Take the searcher holding "Tools" and "Tools 2". Today the category prompt opens with an empty box whatever the caller has in mind. With the suggestion " Tools " the text is trimmed to "Tools", which is held; there is no space in it, so the stem is "Tools" and the count starts at 2. "Tools 2" is held as well, so the box opens with "Tools 3". With the suggestion "Tools 2" the stem is "Tools" and the count starts at 3, which gives "Tools 3" again. With "Gears", which is not held, the box shows "Gears".

The number itself has two corners. A final part too large for an int fails to parse and is simply kept as part of the stem. One that is exactly the largest int still parses, so I keep the counter in a long, and adding one cannot wrap round to a negative number. Leading zeros are not preserved: a taken "Tools 007" leads to "Tools 8". That seems acceptable for a suggestion the user can overwrite anyway.

The item prompt stays simpler on purpose. The header comment says the item inputer rejects only blank names, so a suggested item name that is already in use is perfectly acceptable, and that class keeps no searcher to ask in the first place. Numbering there would introduce a uniqueness idea that the item prompt does not have. The suggestion is trimmed, so the box shows the same form of text that would come back, and is otherwise left alone. A suggestion of only blanks trims to nothing and opens an empty box in both prompts.

The result side does not change. The out parameter is still set to an empty string at the top, and it must not receive the suggestion there: after Cancel the caller gets false and an empty name, as the comment in the category method promises. A suggestion is only a starting text and never an answer by itself. After OK the returned name comes from what stands in the form, so if the user edits or clears the box, that is what counts.

One thing still has to be checked: the form probably shows whatever TextInput holds when it opens, since the empty reset works through the same property, but whether it also selects the text for quick overtyping is the form's own matter. Nothing here depends on it. The header comment describes the starting input of both dialogs, so it gets a sentence or two on suggestions and on how a taken category name is handled.

Tests should pin the category suggestion with a stub searcher: free name kept, "Tools" moved to "Tools 2", a gap respected so that with "Tools" and "Tools 3" held the answer is "Tools 2", a taken "Tools 2" counted on to "Tools 3", and a taken "12" becoming "12 2" because there is no stem before the number. Beyond that, the old one-parameter calls should still open with an empty box, also right after a prompt that had a suggestion, and Cancel with a suggestion should yield false and an empty name. The item prompt needs one case showing that its suggestion arrives trimmed and unnumbered.

@@ -4,8 +4,12 @@
  * ShowDialog. It returns the trimmed text only when the dialog ends with OK. The category inputer
  * rejects blank names and names that its ICustomToolItemSearcher already holds; the item inputer
  * rejects only blank names.
+ * A caller may pass a suggested name, which the input then shows at the start instead of being
+ * empty. A suggested category that already exists is replaced by the next free numbered name; a
+ * suggested item name is shown as it is, because item names may repeat.
  */
 using System;
+using System.Globalization;
 
 using valsaVia.Utility;
 using valsaVia.Interface;
@@ -22,6 +26,38 @@
         {
             _frm = frm;
             _searcher = searcher;
+        }
+
+        // Returns baseName when it is empty or no category holds it, otherwise its text with the
+        // first free number behind it. A number already at the end is counted on from, so a taken
+        // "Tools 2" leads to "Tools 3" and not to "Tools 2 2". baseName must be trimmed.
+        private string MakeFreeCategoryName(string baseName)
+        {
+            if (baseName.Length == 0 || !_searcher.ContainsCategory(baseName))
+            {
+                return baseName;
+            }
+
+            string stem = baseName;
+            // A long, so that counting on from the largest int cannot overflow.
+            long number = 2;
+            int pos = baseName.LastIndexOf(' ');
+            int last;
+            if (pos > 0 && int.TryParse(baseName.Substring(pos + 1), NumberStyles.None,
+                                        CultureInfo.InvariantCulture, out last))
+            {
+                stem = baseName.Substring(0, pos).TrimEnd();
+                number = (long)last + 1;
+            }
+
+            string candidate = stem + " " + number;
+            while (_searcher.ContainsCategory(candidate))
+            {
+                number++;
+                candidate = stem + " " + number;
+            }
+
+            return candidate;
         }
             
         #region IInputValidator 成员
@@ -48,6 +84,13 @@
 
         public bool InputNewCategoryName(out string name)
         {
+            return InputNewCategoryName("", out name);
+        }
+
+        // suggestedName is only the starting text of the input; pass "" to start empty. If that
+        // category exists already, the next free numbered name is shown instead.
+        public bool InputNewCategoryName(string suggestedName, out string name)
+        {
             bool r = false;
             name = "";
             // The validator and all texts are set on every call, so one form instance can serve
@@ -55,7 +98,7 @@
             _frm.Validator = this;
             _frm.TextTitle = Properties.Resources.CustItemCategoryNameInputer_NewText;
             _frm.Text = Properties.Resources.CustItemCategoryNameInputer_NewTitle;
-            _frm.TextInput = "";
+            _frm.TextInput = MakeFreeCategoryName(suggestedName.Trim());
 
             // On Cancel or any other result, name stays empty and false is returned.
             System.Windows.Forms.DialogResult res = _frm.ShowDialog();
@@ -97,12 +140,19 @@
 
         public bool InputNewItemName(out string name)
         {
+            return InputNewItemName("", out name);
+        }
+
+        // suggestedName is only the starting text of the input; pass "" to start empty. It is not
+        // numbered, because items may share a name.
+        public bool InputNewItemName(string suggestedName, out string name)
+        {
             bool r = false;
             name = "";
             _frm.Validator = this;
             _frm.TextTitle = Properties.Resources.CustDrawItemNameInputer_NewText;
             _frm.Text = Properties.Resources.CustDrawItemNameInputer_NewTitle;
-            _frm.TextInput = "";
+            _frm.TextInput = suggestedName.Trim();
 
             System.Windows.Forms.DialogResult res = _frm.ShowDialog();
             if (res == System.Windows.Forms.DialogResult.OK)
